Whether a refused change is disputed currently travels from the admin judgement back to CheckEntry through a thread-static field, which has to be cleared before and after every check and explained in comments each time. The admin judgement also spells out the same signature test three times, builds the signer's key list twice, and tests for a missing user it has already ruled out. Make the disputed answer part of the ordinary flow of the judgement and state each of these things once, so the rule is easier to follow. Verdicts, words and the disputed result must stay exactly as they are.

CheckEntry promises four things: a verdict, the words for it, the user record and whether the refusal is disputed. Three of them arrive by normal means. The fourth is written by Admin into the static field _disputed and picked up by CheckEntry once Judge has returned. Nothing in Judge's signature hints that it has a second output, so a reader has to find the field to learn how the two ends are connected.

The cost of that shows in CheckEntry itself. It sets the field to false before calling Judge, reads it afterwards together with a test that the verdict is Refused, then sets it to false again. Six comment lines explain why, and one of them refers to a position in the file by line number, which goes wrong as soon as anything above it moves. The ThreadStatic attribute is there only because the field is shared state in the first place.

I want the fact to travel with the call. An out parameter on Judge and on Admin does that with little disturbance: Judge sets it to false on entry, and only the arm for an admin proof passes it on. The alternative is to widen the tuple that Judge returns to three parts. That makes every return in Judge carry a false that means nothing there, and the results of the other proof kinds, which Judge returns as they come, need converting too. The out parameter leaves all those returns alone.

The extra test for Refused in CheckEntry can go as well. Admin gives the flag a value other than false in exactly one place, and the very next statement returns Refused. So a true flag beside any other verdict cannot arise, and the conjunction adds nothing once the field is gone. I put a short comment in Judge saying that only an admin proof can raise the flag and only beside a refusal, because that is the rule a later change must respect.

Inside Admin, the call to AdminApprovalKeys.Verify with "user-approval", the content and the proof's signature is written out three times: for a key being attached, for the signer who is no longer an active admin, and for the ordinary approval. Only the key varies. A local function taking the key says it once, and makes it plain that all three places judge the same content under the same purpose string. It captures content and proof but not the out parameter, which matters because C# does not let a local function or lambda capture one.

The list of the signer's earlier and current keys is also built in two places. I can build it once, just before the test of whether the signer is an active admin, and extend it with KeysOf in the branch that needs the older keys. The order stays earlier key, current key, then the KeysOf ones, and I keep the filtering and Distinct after the extension because KeysOf may repeat a key already in the list. Building the list sooner only reads Approval from the two records. The null test on now in that condition is dead, since the block just above returns in both of its paths when now is null, so it can go too.

Take a signer whose record now has Active false, whose earlier and current Approval are both K1, and for whom KeysOf gives K0, with a signature that fits K0. Today the combined list is K1, K0, the field becomes true, the verdict is Refused with the words that the signer is not an active admin on this register now, and CheckEntry reports disputed true after clearing the field. With the new lines keys is K1, the extended list is again K1, K0, the out parameter becomes true, and the same verdict and words come back with disputed true. If the signature fits neither key, both forms give the same refusal with disputed false.

Take instead an active admin whose earlier key is K1 and current key is K2, with a signature made under K1. Both forms try K1 first, find that it fits, and answer Approved with the words "approved by" and the admin's name, disputed false. An active admin with no key in either record still gets an empty list and a Pending verdict, because the Count test stays ahead of the signature test.

Callers should notice nothing. I know of one that takes CheckEntry's result apart into a verdict, the words, a discarded user and disputed, and the shape of that tuple does not change. Judge and Admin are private, so their new parameter reaches no other class.

A test should pin the disputed result rather than the mechanism: true for a signer who is no longer an active admin but whose older key fits, false for the same signer with a signature that fits nothing, and false for an approved change checked straight after a disputed one on the same thread. That last case is what the clearing guards today, and it now holds because no state outlives the call. A signer with a replaced key, and one attaching a key to their own record, are worth covering too, since both go through the shared signature test.

@@ -26,12 +26,6 @@
 /// </summary>
 public static class UserChangeTrust
 {
-    /// <summary>Whether the change being judged is refused because its signer is not an active
-    /// admin on this register now, although one of the signer's keys fits its signature. Set
-    /// for exactly one <see cref="CheckEntry"/>, read and cleared straight after — a local,
-    /// not part of the <see cref="ValueTuple"/> <c>Check</c> returns.</summary>
-    [ThreadStatic] private static bool _disputed;
-
     /// <inheritdoc cref="CheckEntry"/>
     public static (ChangeVerdict Verdict, string Words, RegisterUser? User) Check(LogEntry entry, UserTrustContext context)
     {
@@ -58,16 +52,7 @@
         // A blank or whitespace Id is treated like no record, since every later step looks the
         // user up by Id.
         if (record is null || string.IsNullOrWhiteSpace(record.Id)) return (ChangeVerdict.Refused, "its user record names no user", null, false);
-        // Cleared before Judge so a flag left on this thread by an earlier check cannot leak in.
-        // It is [ThreadStatic], so checks running on other threads do not share it.
-        _disputed = false;
-        var (verdict, words) = Judge(entry, record, context);
-        // The flag is reported only alongside a Refused verdict. A path that set it and then
-        // reached another verdict reports false.
-        var disputed = _disputed && verdict == ChangeVerdict.Refused;
-        // Cleared again so the next CheckEntry on this thread starts from false even if it returns
-        // early before line 61.
-        _disputed = false;
+        var (verdict, words) = Judge(entry, record, context, out var disputed);
         return (verdict, words, record, disputed);
     }
 
@@ -75,8 +60,10 @@
     /// which the site's grant for it was valid.</summary>
     public static readonly TimeSpan WrittenAllowance = TimeSpan.FromMinutes(15);
 
-    private static (ChangeVerdict Verdict, string Words) Judge(LogEntry entry, RegisterUser record, UserTrustContext c)
-    {
+    private static (ChangeVerdict Verdict, string Words) Judge(LogEntry entry, RegisterUser record, UserTrustContext c, out bool disputed)
+    {
+        // Only an admin proof can raise this, and only beside a Refused verdict.
+        disputed = false;
         // Every "before" and "after" test below compares this ordering (Lamport, then station,
         // then seq), never RecordedAt.
         var at = new EntryOrder(entry.Lamport, entry.Station, entry.Seq);
@@ -123,7 +110,7 @@
         // A kind not listed is refused, never held Pending.
         return proof.Kind switch
         {
-            "admin" => Admin(entry, record, proof, c),
+            "admin" => Admin(entry, record, proof, c, out disputed),
             "no-admin" => NoAdmin(c),
             "site-pin-reset" => SitePinReset(entry, record, proof, c),
             "carried" => Carried(record, proof, c),
@@ -159,11 +146,14 @@
         return (ChangeVerdict.Refused, "the record it says it supersedes is not this user's record before it (an approval used again, or a change made over a newer one)");
     }
 
-    private static (ChangeVerdict Verdict, string Words) Admin(LogEntry entry, RegisterUser record, UserChangeProof proof, UserTrustContext c)
-    {
+    private static (ChangeVerdict Verdict, string Words) Admin(LogEntry entry, RegisterUser record, UserChangeProof proof, UserTrustContext c, out bool disputed)
+    {
+        disputed = false;
         var adminId = proof.AdminId;
         var admin = proof.AdminName ?? adminId;
         var content = UserChangeProof.SignedContent(record, proof.Predecessor, proof.MadeOn);
+        // Whether the proof's signature over this change was made with the given approval key.
+        bool SignedWith(string k) => AdminApprovalKeys.Verify(k, "user-approval", content, proof.Signature);
         var before = c.UserBefore(adminId);
         var now = c.UserNow(adminId);
         // Self-attachment applies only when the signer is the user being changed and the record
@@ -177,7 +167,7 @@
                 if (before is null || before.Approval is not null || now is null || !now.Active || now.Role != UserRole.Admin || now.Approval is not null
                     || bearer is null || !bearer.Active || bearer.Role != UserRole.Admin || !record.Active || record.Role != UserRole.Admin
                     || (!(bearer with { Approval = key }).SameAs(record) && !(now with { Approval = key }).SameAs(record))
-                    || !AdminApprovalKeys.Verify(key, "user-approval", content, proof.Signature))
+                    || !SignedWith(key))
                     return (ChangeVerdict.Refused, admin + " may attach an approval key to their own record once, changing nothing else");
                 return (ChangeVerdict.Approved, admin + "'s own approval key, attached once");
             }
@@ -189,22 +179,21 @@
             if (before is not null) return (ChangeVerdict.Refused, admin + " is not an active admin on this register now");
             return (ChangeVerdict.Pending, admin + " is not on this register's user list yet, so their approval cannot be checked here");
         }
-        // The signer must be an active admin on this register now; the signature is judged
-        // against the approval keys their records here hold.
-        if (now is null || !now.Active || now.Role != UserRole.Admin)
-        {
-            // Tries every key the signer has held, including KeysOf, only to tell a genuine but
-            // out-of-office signature from a forged one. The verdict stays Refused either way.
-            _disputed = new[] { before?.Approval, now.Approval }.Concat(c.KeysOf(adminId)).OfType<string>().Distinct().ToList()
-                .Any(k => AdminApprovalKeys.Verify(k, "user-approval", content, proof.Signature));
-            return (ChangeVerdict.Refused, admin + " is not an active admin on this register now");
-        }
         // Either the earlier or the current key may fit. A key replaced after signing still
         // verifies.
         var keys = new[] { before?.Approval, now.Approval }.OfType<string>().Distinct().ToList();
+        // The signer must be an active admin on this register now; the signature is judged
+        // against the approval keys their records here hold.
+        if (!now.Active || now.Role != UserRole.Admin)
+        {
+            // Tries every key the signer has held, including KeysOf, only to tell a genuine but
+            // out-of-office signature from a forged one. The verdict stays Refused either way.
+            disputed = keys.Concat(c.KeysOf(adminId)).OfType<string>().Distinct().ToList().Any(SignedWith);
+            return (ChangeVerdict.Refused, admin + " is not an active admin on this register now");
+        }
         // An admin with no key yet is held, not refused, since a later delivery may bring the key.
         if (keys.Count == 0) return (ChangeVerdict.Pending, admin + "'s record here has no approval key yet");
-        if (!keys.Any(k => AdminApprovalKeys.Verify(k, "user-approval", content, proof.Signature))) return (ChangeVerdict.Refused, "it does not carry " + admin + "'s approval: no admin PIN was typed for it, or the user's record was altered");
+        if (!keys.Any(SignedWith)) return (ChangeVerdict.Refused, "it does not carry " + admin + "'s approval: no admin PIN was typed for it, or the user's record was altered");
         return (ChangeVerdict.Approved, "approved by " + admin);
     }
 
